The radar on a ship only ever swaps one target for another. If the parent ship has no target, anything that enters the radar is ignored. When the current target leaves, the target is simply cleared, even if other valid contacts are still inside the radar. A ship sitting among contacts can therefore go idle or drift off to its fallback behaviour. Add an opt-in inspector setting, acquireWhenIdle, with two effects. A ship with no target picks up a valid contact as it enters. When the target leaves, the nearest contact still in range takes over. The setting is off by default, so existing ships behave exactly as they do now.

At present `OnTriggerEnter` first climbs past up to two levels of "body" colliders to reach the tagged root, then branches on `ES.model`. For models up to 2 it reacts to "ship" and "enemy" tags. For the others it reacts only to "enemy". Both branches are wrapped in `ES.target != null`, so the radar never gives a target to a parent that has none. `OnTriggerExit` does the same body climbing, compares instance ids, and sets `ES.target` to null when the target leaves. Nothing remembers which other objects are still inside the trigger, so there is nothing to hand over. The file's header comment states both behaviours outright, so this is the intended baseline and not an accident.

That baseline should stay the default. The comment above the exit check says the parent has its own refill logic, and changing that unconditionally could break scenes that depend on it. So I want a public bool, `acquireWhenIdle`, defaulting to false. Every new path runs only when it is true. With the flag off, the behaviour is the same as today: no list is touched and the two branches run exactly as before. The radar is added with `AddComponent<radarScript>()` and given no further configuration, so such radars get the default and keep the old behaviour.

The handover needs to know what is in range. Unity does not offer a cheap way to ask a trigger for its current overlaps, so I keep a `List<Transform>`. I need `System.Collections.Generic` for it, which is a new using at the top. The list is filled on enter and emptied on exit, and only while the flag is on. It stores the climbed `hitted` transform, not the raw collider. That way a ship with several child colliders counts once. Exit then removes the same root that enter added.

Which objects count as candidates must match what the two branches already react to. Otherwise the idle path would pick targets the normal path would never choose. I put that in a small `IsCandidate(hitTag)` helper. For `ES.model <= 2` it accepts "ship" or "enemy", and otherwise only "enemy", mirroring the two existing branches. I also exclude `transform.parent` from tracking. A parent whose own collider carries a matching tag must not end up chasing itself when it has nothing else to do. The existing branches have no such guard, but I am not changing them.

On enter, the new block sits just before the existing model branching. If the flag is on and the object is a candidate, it is added to the list if not already present. If `ES.target` is null, it becomes the target. The existing branches then see a non-null target equal to `hitted`. In the first branch, the "ship" distance comparison is strictly greater-than and the distances are equal, so nothing changes. An "enemy" simply reassigns the same transform. The new target therefore survives the old logic untouched. I chose this over adding an else to each of the two `ES.target != null` blocks because one block keeps the tag rules in one place. The mixed indentation of those branches also makes separate else arms easy to get wrong.

On exit, the left object is removed from the list first, then the existing instance-id check runs. If it clears the target and the flag is on, `NearestInRange()` supplies the replacement. This helper walks the list backwards and measures `(transform.position - candidate.position).magnitude`, the same distance the enter logic uses, and keeps the smallest. If the list is empty it returns null, which leaves the target cleared just as today, so the parent's own refill still works as a last resort. I update the comment above that check to say so.

Destroyed objects are the main edge case. Unity raises no `OnTriggerExit` for a collider that is destroyed inside a trigger, so the list can hold dead references. Because they are Unity objects, they compare equal to null, and the backwards loop removes them as it goes, so they are never picked. A second edge case: switching the flag on at runtime does not backfill objects already inside the trigger. They are only picked up on their next entry. That is acceptable for an inspector option, and I mention it here rather than scanning the scene. Reassignment on enter also uses `Contains`, so a re-entry without an exit adds no duplicate.

Take a model 2 ship with no target, and a "ship"-tagged object entering its radar. Today the `ES.target != null` guard skips everything and the target stays null. With the flag on, the object is tracked and becomes the target. For an ally (model above 2), an entering "ship" is not a candidate and is ignored either way, which matches the ally branch today.

A second example: the target leaves while contacts A and B are still inside, at 10 and 25 units. Today `ES.target` becomes null and the parent falls back to its own logic. With the flag on, the leaving target is removed from the list, A and B stay tracked, and `NearestInRange()` returns A, at 10 units rather than 25, as the new target. If A was the one leaving instead, B would take over.

Tests should pin down several things. With the flag off, a null target stays null on enter and is cleared on exit. With the flag on, an idle parent takes the first candidate. Non-candidate tags are ignored, following the same model split. The parent's own transform is never chosen. On exit the nearest remaining candidate wins. A destroyed candidate is skipped. An empty list still leaves the target null.

@@ -1,13 +1,21 @@
 /*
  * Acts as the range sensor for the EnemyScript on its parent, steering that ship's target as
- * objects enter and leave this trigger. It only replaces a target that is already set. It clears
- * the target when that object leaves, so the parent picks a new one on its next frame.
+ * objects enter and leave this trigger. By default it only replaces a target that is already set
+ * and clears the target when that object leaves, so the parent picks a new one on its next frame.
+ * With acquireWhenIdle on, it also gives an idle parent the first candidate that enters and hands
+ * over the nearest candidate still in range when the current target leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class radarScript : MonoBehaviour {
 
     EnemyScript ES;
+    // When true, the radar also targets for a parent that has none, and replaces a leaving target
+    // with the nearest candidate still inside the trigger. Off by default to keep old behaviour.
+    public bool acquireWhenIdle = false;
+    // Candidate roots currently inside the trigger, tracked only while acquireWhenIdle is on.
+    List<Transform> inRange = new List<Transform>();
 	void Start () {
 	    // Needs an EnemyScript on the direct parent; every trigger callback reads it.
 	    ES = transform.parent.GetComponent<EnemyScript>();
@@ -33,6 +41,19 @@
         {
             hitTag = hitted.parent.tag;
             hitted = hitted.parent;
+        }
+        // With acquireWhenIdle on, remember every candidate in range and give an idle parent the
+        // first one; the checks below then see it as the current target and keep it.
+        if (acquireWhenIdle && hitted != transform.parent && IsCandidate(hitTag))
+        {
+            if (!inRange.Contains(hitted))
+            {
+                inRange.Add(hitted);
+            }
+            if (ES.target == null)
+            {
+                ES.target = hitted;
+            }
         }
         //jast carefully research first range
             if (ES.model <= 2){
@@ -78,6 +99,37 @@
 
        
     }
+    // Mirrors the tags OnTriggerEnter reacts to for each model range.
+    bool IsCandidate(string hitTag)
+    {
+        if (ES.model <= 2)
+        {
+            return hitTag == "ship" || hitTag == "enemy";
+        }
+        return hitTag == "enemy";
+    }
+
+    Transform NearestInRange()
+    {
+        Transform best = null;
+        float bestDist = float.MaxValue;
+        for (int i = inRange.Count - 1; i >= 0; i--)
+        {
+            // Destroyed objects never raise OnTriggerExit, so drop them here.
+            if (inRange[i] == null)
+            {
+                inRange.RemoveAt(i);
+                continue;
+            }
+            float dist = (transform.position - inRange[i].position).magnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = inRange[i];
+            }
+        }
+        return best;
+    }
     void OnTriggerExit(Collider other)
     {
         string hitTag = other.tag;
@@ -96,11 +148,21 @@
         }
 
         // The comparison uses instance ids after the same body climbing, so the target is cleared
-        // even when it leaves through a child collider. Hostiles then refill from toNotEnemy or
-        // fall back to a base or the player ship, and allies search for an enemy or leave.
+        // even when it leaves through a child collider. With acquireWhenIdle on, the nearest
+        // candidate still in range takes over; only when none is left does the target stay null.
+        // Hostiles then refill from toNotEnemy or fall back to a base or the player ship, and
+        // allies search for an enemy or leave.
+        if (acquireWhenIdle)
+        {
+            inRange.Remove(hitted);
+        }
         if (ES.target!=null && ES.target.GetInstanceID()==hitted.GetInstanceID())
         {
             ES.target = null;
+            if (acquireWhenIdle)
+            {
+                ES.target = NearestInRange();
+            }
         }
 
     }
